The preferences file is meant to be simple to hand-edit, but hand edits are fragile. A line like "Tax = 20" or "tax=20" is silently ignored, "TypicalWaste=true" reads as off, and the next save wipes out any notes the user wrote. Settings typed with different case, with spaces around the equals sign, or as true or yes should be understood. Saving should keep notes, blank lines, unknown names and the order of the file. It should update each setting where it stands, once, in the usual name=value form, and add missing ones at the end. Other on/off values still mean off.

The class summary promises a flat key=value file that is simple to hand-edit, and the code only half keeps that promise. `Load` cuts each line at the first '=' and passes the left part unchanged to `GetField`, which matches case-sensitively. `Save` builds the whole text from the fields and writes it over whatever is there. A person who opens the file, tidies it and adds a remark gets no error, but some of the settings have no effect and the remark is gone after the next save.

Take a file with three lines: "# agreed rates", "Tax = 20" and "TypicalWaste=true". Under the present lines the first has no '=' and is skipped. The second looks up the name "Tax " with its trailing space, finds no field, and leaves `Tax` at its default. The third finds its field, but the test is `v == "1"`, so the flag becomes false. If `Save` runs after that, it writes the default tax and "TypicalWaste=0", and the remark disappears. The user's intention is first misread and then erased.

Both halves come down to one question: which field, if any, does this line set? `Load` needs the answer to read a value, and `Save` needs it to know which lines it may replace. If the two answered differently, `Save` could leave behind a line that `Load` still obeys, or overwrite one that `Load` treats as a remark. So I want a single private helper, `FieldOf`, that takes a line and returns the field with its trimmed value, or null when the line sets nothing. Both methods go through it.

Inside the helper I trim the line first and then look for '='. A line with no '=' or nothing before it returns null, which keeps the present `eq <= 0` rule. The name loses its trailing spaces and the value its leading ones. The value is still everything after the first '=', so "TaxName=A=B" keeps giving "A=B". The lookup asks for public instance fields and ignores case. Asking for instance fields only also takes over the static check that `Load` does by hand today. A remark such as "# Tax=5" gives the name "# Tax", which matches no field, so remarks need no special syntax.

Trimming changes one result for text values. "TaxName= VAT" gives a name with a leading space today and "VAT" afterwards. I think that is what anyone typing it means, and the options window already trims the tax name before storing it, so a name entered there reads back the same.

On/off values need more care. It is tempting to treat them like numbers and leave the default whenever the word is not recognised. But today anything other than "1" is off, so "Rebar=no" or "Rebar=off" works as an off switch, and falling back to the default could turn such a setting back on. I therefore only widen the on side: "1", "true" and "yes" in any case mean on, and everything else, including an empty value, stays off. A file that holds "0" or "1" reads exactly as before.

For `Save`, one alternative is to keep writing the file from scratch and carry the remarks in a field on the object. That would put file text into a class whose public fields are the settings themselves, and a remark could not easily find its place again. Reading the current lines at save time is simpler. I load them into a list, or start with an empty list when there is no file, and let each field replace its own line. The value formatting, with its round-trip doubles and invariant culture, stays as it is.

For each field I find the first line that sets it, remove every line that sets it, and insert the fresh line at that first position. Nothing before that index matches, so the removal does not shift it. If no line sets the field, the new one goes at the end. Clearing duplicates matters because `Load` lets the last matching line win: a leftover "tax=5" further down would override the "Tax=20" just written. With no file, the list grows in field order, so a first save has the same content as today.

A replaced line goes out in the plain `Name=value` form, so "Tax = 20" comes back as "Tax=20". Keeping the user's spacing would be kinder to the eye, but the present reader does not match a name with a space before the '=', and I do not want the saved format to drift. Unknown names are kept as typed, so a setting this build does not know survives a save. For the three-line example, `Load` now gives 20 and true, and `Save` writes "# agreed rates", "Tax=20" and "TypicalWaste=1", followed by the remaining fields.

Saving now also depends on reading. If the file exists but cannot be read, the exception lands in the existing silent catch and nothing is written. That is acceptable to me, because writing blindly at that point would destroy the lines this work is meant to protect. The text builder has no use any more, so its import gives way to the one for the generic list, and the header and the class summary should describe the new reading and saving rules.

Tests should pin down the three-line example in both directions, "tax=20" in lower case, "Rebar=no" staying off, and "Rebar=YES" being on. They should also cover a file with two lines for one setting, where the last value is read and a single line remains at the first position after saving. A save with no existing file should list every field in order. The path is private and sits under the user's application data folder, so such tests probably have to set the real file aside and put it back.

@@ -2,19 +2,22 @@
  * Holds bill-of-quantities preferences as public instance fields and persists them as name=value
  * lines in a text file under the user's application data folder. Load starts from the defaults and
  * overwrites only fields whose names match a line and whose values parse. Save writes every public
- * instance field back. Both find fields by reflection and swallow I/O errors.
+ * instance field back, each on the line that already sets it, and keeps all other lines. Both find
+ * fields by reflection and swallow I/O errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
-using System.Text;
 
 namespace RevitParametricFacade.Core
 {
     /// <summary>Persisted user preferences. A flat key=value file: simple to
     /// hand-edit and has no schema to version. Fields are discovered by
-    /// reflection, so adding one is one line.</summary>
+    /// reflection, so adding one is one line. Names match in any case, spaces
+    /// around the '=' are ignored, and lines that set no field, such as
+    /// # notes, survive a save.</summary>
     public class BoqSettings
     {
         // method
@@ -40,6 +43,23 @@
         /// </summary>
         public BoqSettings Clone() { return (BoqSettings)MemberwiseClone(); }
 
+        /// <summary>
+        /// The field a line sets, with its trimmed value, or null when the line is blank, a note or
+        /// an unknown name. Load and Save share it, so Save replaces exactly the lines Load reads.
+        /// </summary>
+        private static FieldInfo FieldOf(string line, out string value)
+        {
+            value = null;
+            string text = line.Trim();
+            int eq = text.IndexOf('=');
+            // A line with no '=' or an empty key sets nothing; the value is everything after the
+            // first '=', so it may itself contain '='.
+            if (eq <= 0) { return null; }
+            value = text.Substring(eq + 1).TrimStart();
+            return typeof(BoqSettings).GetField(text.Substring(0, eq).TrimEnd(),
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        }
+
         public static BoqSettings Load()
         {
             BoqSettings s = new BoqSettings();
@@ -50,17 +70,17 @@
                 if (!File.Exists(FilePath)) { return s; }
                 foreach (string line in File.ReadAllLines(FilePath))
                 {
-                    int eq = line.IndexOf('=');
-                    // Skips lines with no '=' or an empty key; the value is everything after the
-                    // first '=', so it may itself contain '='.
-                    if (eq <= 0) { continue; }
-                    // The lookup is case-sensitive and finds only public fields, so unknown or
-                    // miscased keys are ignored.
-                    FieldInfo f = typeof(BoqSettings).GetField(line.Substring(0, eq));
-                    if (f == null || f.IsStatic) { continue; }
-                    string v = line.Substring(eq + 1);
+                    FieldInfo f = FieldOf(line, out string v);
+                    if (f == null) { continue; }
                     if (f.FieldType == typeof(string)) { f.SetValue(s, v); }
-                    else if (f.FieldType == typeof(bool)) { f.SetValue(s, v == "1"); }
+                    else if (f.FieldType == typeof(bool))
+                    {
+                        // Save writes "1"; "true" and "yes" are what people type. Anything else
+                        // is off.
+                        f.SetValue(s, v == "1"
+                            || v.Equals("true", StringComparison.OrdinalIgnoreCase)
+                            || v.Equals("yes", StringComparison.OrdinalIgnoreCase));
+                    }
                     else if (f.FieldType == typeof(int))
                     {
                         // Unparsable numbers leave the default in place.
@@ -85,7 +105,10 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                StringBuilder sb = new StringBuilder();
+                // Starts from the lines already in the file, so notes, unknown names and the order
+                // are kept. If they cannot be read, nothing is written over them.
+                List<string> lines = new List<string>();
+                if (File.Exists(FilePath)) { lines.AddRange(File.ReadAllLines(FilePath)); }
                 foreach (FieldInfo f in typeof(BoqSettings).GetFields())
                 {
                     if (f.IsStatic) { continue; }
@@ -95,9 +118,15 @@
                     string s = v is bool b ? (b ? "1" : "0")
                         : v is double d ? d.ToString("R", CultureInfo.InvariantCulture)
                         : Convert.ToString(v, CultureInfo.InvariantCulture);
-                    sb.AppendLine(f.Name + "=" + s);
+                    // The new line takes the place of the first one that sets this field. Later
+                    // duplicates go too, because Load would let the last of them win.
+                    Predicate<string> setsField = line => FieldOf(line, out _)?.Name == f.Name;
+                    int at = lines.FindIndex(setsField);
+                    lines.RemoveAll(setsField);
+                    if (at < 0) { at = lines.Count; }
+                    lines.Insert(at, f.Name + "=" + s);
                 }
-                File.WriteAllText(FilePath, sb.ToString());
+                File.WriteAllLines(FilePath, lines);
             }
             catch { }
         }
